When a patient row is selected, the encounter, department, point of care, room, bed and facility values are each copied by their own hand-written version of the same check for a missing column or blank text. The seven copies are hard to compare, and the facility one even reads its value into a variable named for the bed. Please have the rule for these text fields stated once, so a future correction cannot reach some fields and miss others. What ends up in the current properties must stay exactly as it is, including when a cell cannot be read.

For seven text properties, EncounterID, DepartmentName, DepartmentID, PointOfCare, RoomNumber, BedNumber and FacilityID, the present code runs the same sequence. It sets the property to null, asks whether the selected ucPatient row has the column, reads the cell with ToString, and assigns the text only if it is neither empty nor made up entirely of whitespace. Only the column name, the local variable and the target property differ.

The cost of that repetition already shows. The FacilityID block keeps its text in a local called bedNumber, a leftover from copying the block above it. The result is still correct, because the column name and the target are right, but a reader has to stop and confirm that. If the blank test ever has to change, it has to change in seven places, and nothing would flag one that was overlooked.

I want one private method that takes a column name and returns either the cell's text or null. Null is the natural answer for both a missing column and blank text, because in each of those cases the property ends up null today. The call sites then reduce to a property and a column name, which is the only information that really varies, and the misleading local disappears with the block that held it.

The delicate part is failure. Value.ToString() throws when a cell's Value is null, and the surrounding catch takes over. At that moment the property being filled has already been cleared. If I folded the reset into a single assignment from the new method, the throw would come before the assignment, and the property would keep whatever the previous patient left there. Showing one patient's room against another is worse than a redundant-looking line, so I keep each reset where it is and assign afterwards. The method's summary says why, because otherwise someone will sensibly tidy the resets away.

Some examples. With a RoomNumber cell holding two spaces, the present lines set the property to null, find that Trim gives an empty string, and leave it null; the new lines set it to null and then assign the null that the method returns. With a cell holding " 12 ", both versions store " 12 " with its spaces, since Trim serves only the test and never the stored value. If the row has no RoomNumber column, both leave null. If the cell's Value is null, both throw after the reset, so RoomNumber is null and BedNumber and FacilityID are not reached.

I considered a table of column names and setters walked in a loop. It would be shorter still, but it would hide plain property assignments behind delegates for only seven fields, and a search for where BedNumber is set would become less direct. I also considered making the method tolerate a null Value. That would let later fields load where today they do not, which is a change in behaviour and not something to slip into a cleanup.

The admit and discharge dates sit between these groups and begin with the same column check, but I leave them alone. They probably need converting from text before they can be stored, so they would still need a condition of their own around the call, and the gain is smaller. The order of all fields stays as it is, which matters because a throw partway through decides which later properties are touched. The new method is private, and the toolbar code that constructs DocumentProperties with no arguments needs nothing different.

A test should pin down the four outcomes for at least one field: ordinary text stored untrimmed, blank text giving null, a missing column giving null, and a null cell value leaving that property cleared instead of carrying over an earlier one. It is also worth giving all seven columns distinct values in one row and checking that each lands in its own property, with FacilityID and BedNumber deliberately different, since a mixed-up column name is the likeliest slip in this kind of change.

@@ -664,12 +664,7 @@
                 }
 
                 currentProperties.EncounterID = null;
-                if (ucPatient.SelectedRow.Cells.Exists("EncounterID"))
-                {
-                    string encID = ucPatient.SelectedRow.Cells["EncounterID"].Value.ToString();
-                    if (!string.IsNullOrEmpty(encID) && encID.Trim() != "")
-                        currentProperties.EncounterID = encID;
-                }
+                currentProperties.EncounterID = this.GetVisitCellText("EncounterID");
 
                 currentProperties.AdmitDate = null;
                 if (ucPatient.SelectedRow.Cells.Exists("AdmitDate"))
@@ -680,20 +675,10 @@
                 }
 
                 currentProperties.DepartmentName = null;
-                if (ucPatient.SelectedRow.Cells.Exists("DepartmentName"))
-                {
-                    string depName = ucPatient.SelectedRow.Cells["DepartmentName"].Value.ToString();
-                    if (!string.IsNullOrEmpty(depName) && depName.Trim() != "")
-                        currentProperties.DepartmentName = depName;
-                }
+                currentProperties.DepartmentName = this.GetVisitCellText("DepartmentName");
 
                 currentProperties.DepartmentID = null;
-                if (ucPatient.SelectedRow.Cells.Exists("DepartmentID"))
-                {
-                    string depID = ucPatient.SelectedRow.Cells["DepartmentID"].Value.ToString();
-                    if (!string.IsNullOrEmpty(depID) && depID.Trim() != "")
-                        currentProperties.DepartmentID = depID;
-                }
+                currentProperties.DepartmentID = this.GetVisitCellText("DepartmentID");
 
                 currentProperties.DischargeDate = null;
                 if (ucPatient.SelectedRow.Cells.Exists("DischargeDate"))
@@ -704,42 +689,34 @@
                 }
 
                 currentProperties.PointOfCare = null;
-                if (ucPatient.SelectedRow.Cells.Exists("PointOfCare"))
-                 {
-                    string pointOfCare = ucPatient.SelectedRow.Cells["PointOfCare"].Value.ToString();
-                    if (!string.IsNullOrEmpty(pointOfCare) && pointOfCare.Trim() != "")
-                        currentProperties.PointOfCare = pointOfCare;
-                }
+                currentProperties.PointOfCare = this.GetVisitCellText("PointOfCare");
 
                 currentProperties.RoomNumber = null;
-                if (ucPatient.SelectedRow.Cells.Exists("RoomNumber"))
-                {
-                    string roomNumber = ucPatient.SelectedRow.Cells["RoomNumber"].Value.ToString();
-                    if (!string.IsNullOrEmpty(roomNumber) && roomNumber.Trim() != "")
-                        currentProperties.RoomNumber = roomNumber;
-                }
+                currentProperties.RoomNumber = this.GetVisitCellText("RoomNumber");
 
                 currentProperties.BedNumber = null;
-                if (ucPatient.SelectedRow.Cells.Exists("BedNumber"))
-                {
-                    string bedNumber = ucPatient.SelectedRow.Cells["BedNumber"].Value.ToString();
-                    if (!string.IsNullOrEmpty(bedNumber) && bedNumber.Trim() != "")
-                        currentProperties.BedNumber = bedNumber;
-                }
+                currentProperties.BedNumber = this.GetVisitCellText("BedNumber");
 
                 currentProperties.FacilityID = null;
-                if (ucPatient.SelectedRow.Cells.Exists("FacilityID"))
-                {
-                    string bedNumber = ucPatient.SelectedRow.Cells["FacilityID"].Value.ToString();
-                    if (!string.IsNullOrEmpty(bedNumber) && bedNumber.Trim() != "")
-                        currentProperties.FacilityID = bedNumber;
-                }
+                currentProperties.FacilityID = this.GetVisitCellText("FacilityID");
             }
 
             catch (Exception exc)
             {
                 log.Error("Unable to update patient visit current properties data", exc);
             }
+        }
+
+        /// <summary>
+        /// Returns the selected row's text for a column, or null if the column is missing or blank.
+        /// A null cell value throws, so callers reset their property before calling.
+        /// </summary>
+        private string GetVisitCellText(string columnName)
+        {
+            if (!ucPatient.SelectedRow.Cells.Exists(columnName))
+                return null;
+            string text = ucPatient.SelectedRow.Cells[columnName].Value.ToString();
+            return text.Trim() != "" ? text : null;
         }
 
         private void ucPatient_AfterDropDown(object sender, EventArgs e)
